The diary can only be used with the mouse or touch. While it is open, the arrow keys do nothing and Escape does not close it, which is awkward when playing on a desktop build or testing in the editor. Going back to early pages, then returning to the current level's page, takes one click per page.

Add an option, on by default, for keyboard control while the diary panel is open. Left and right should turn pages exactly as the buttons do. Home should jump to the first page, End to the current level's page. Escape should close the diary as the close button does.

Today the diary opens at GameData.LV and has only three inputs. OnBtNext and OnBtPrev move one page at a time. Each plays the page sound and runs PlayTurn on _next or _prev, then calls DispPage. They stop at LVMAX - 1 and at 0. OnBtClose hides the panel and re-enables s2m.btDiary. If the diary was opened through DispDiary, it also calls s2m.DiaryEndNotice. The class has no Update at all, so nothing reacts to the keyboard. To reach an early page and come back, the player has to click the arrow once per page each way.

I want keyboard handling that reuses these entry points rather than copying them. Right arrow calls OnBtNext and left arrow calls OnBtPrev, so the bounds checks, sounds and turn animations stay in one place. Escape calls OnBtClose, which matters most for the notice path. A diary shown after building or an event must still hand control back through DiaryEndNotice, and the diary button must be re-enabled. If Escape only hid the panel, the scene would wait forever for the end notice. Going through OnBtClose avoids that.

For Home and End I add a small jump method rather than calling OnBtNext in a loop. A loop would play the page sound and restart the turn animation once per page. The jump plays the page sound once and calls DispPage directly, without PlayTurn. A multi-page jump is not a single page turn, and neither _next nor _prev describes it. If the target is already the current pageNo, it returns without a sound, so pressing Home on page 0 is silent.

End jumps to GameData.LV, not to LVMAX - 1. GameData.LV is the page Open shows, and it is the last page with real content. Pages past it always show s2_d_undisp. Jumping to the very last page would only land on a blank page. I assume GameData.LV never exceeds LVMAX - 1, since Open already passes it straight to DispPage, which indexes s2_d_label with it.

The keys must only act while the diary is visible. The component probably lives on an object that stays active, with panel being the part that is switched on and off. So Update checks panel.active, which reflects the SetActiveRecursively calls in Open and OnBtClose, and returns early when the panel is hidden. Without that check, Escape pressed elsewhere in the scene would run OnBtClose. That would play a button sound and set btDiary.isEnabled to true while something else, probably MakingStart, expects it to be disabled. At most one key acts per frame, because the checks are chained with else. That keeps a combined press from, say, turning a page and closing in the same frame.

The option is a public bool that defaults to true, so Unity serializes it and a scene or host script can switch it off. One case where that is probably needed is a scene that already uses Escape, for example as an Android back button. The callers keep working unchanged. They call OnBtDiary and DispDiary(0) or DispDiary(1), and none of those paths change. With the panel closed, the new Update does nothing, so the existing flow is the same.

Two examples. Suppose GameData.LV is 3 and the diary is on page 0. Today, pressing right arrow does nothing. With this change it runs OnBtNext: page sound, _next turn animation, and DispPage(1), so pageNo becomes 1. Pressing End then calls DispPage(3) with one page sound and no turn animation. Now suppose the diary was opened by DispDiary(1), so notice is true. Today, Escape leaves it open. With this change Escape runs OnBtClose. The panel hides, notice resets to false and s2m.DiaryEndNotice is called, exactly as a click on the close button would do.

A test should check these points. Keys are ignored while the panel is inactive. Left on page 0 and right on LVMAX - 1 change nothing, because the button bounds apply. Home on page 0 plays no sound. End lands on GameData.LV and not on an undisp page. Escape in notice mode triggers DiaryEndNotice exactly once. Setting the option to false must silence all five keys. The class summary also gains a line describing the key controls, so its description of how pages are turned stays accurate.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 日記: one page per scenario level, opened at GameData.LV and turned with the next/prev buttons.
 /// Closing a diary opened by DispDiary hands back to s2m.DiaryEndNotice.
+/// With keyNavi on, the arrow keys turn pages, Home/End jump to the first page or the current level,
+/// and Escape closes, all only while the panel is open.
 /// </summary>
 [Serializable]
 public class DiaryMenu : MonoBehaviour
@@ -18,6 +20,8 @@
 	public SsSprite _prev;
 	public int pageNo;
 	public bool notice;
+	// キー操作を使う
+	public bool keyNavi = true;
 
 	// メニューの日記ボタン
 	public virtual void OnBtDiary()
@@ -40,6 +44,23 @@
 		DispPage(GameData.LV);
 	}
 
+	// キー操作: goes through the same handlers as the buttons, only while the diary panel is open
+	public virtual void Update()
+	{
+		if(!keyNavi || !panel.active)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			OnBtNext();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OnBtPrev();
+		else if(Input.GetKeyDown(KeyCode.Home))
+			JumpPage(0);
+		else if(Input.GetKeyDown(KeyCode.End))
+			JumpPage(GameData.LV);
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			OnBtClose();
+	}
+
 	public virtual void OnBtNext()
 	{
 		if(pageNo >= GameData.LVMAX - 1)
@@ -56,6 +77,15 @@
 		GameSounds.PlayPage (s2m.audio);
 		PlayTurn(_prev, Animations.d_prev);
 		DispPage(pageNo - 1);
+	}
+
+	// Home/End: jump straight to a page with one page sound and no turn animation.
+	public virtual void JumpPage(int p)
+	{
+		if(p == pageNo)
+			return;
+		GameSounds.PlayPage (s2m.audio);
+		DispPage(p);
 	}
 
 	public virtual void OnBtClose()
